The ending controller ignores the boss type it is given: every call to CheckStartEnding plays the same two-ending sequence, so the debug buttons for ending 0 and ending 1 cannot preview a single ending. The chain itself is hardcoded in three places, and the second ending does not get its start delay because the wait keeps counting while the first one is on screen. A second request during playback also restarts the chain. Boss types 0 and 1 should play only their own ending, and any other type should keep the full sequence. Each ending in a chain should wait before it appears. Requests made while an ending is running should be ignored and answered with -1. Missing prefabs should be skipped with a warning rather than crashing.

Today CheckStartEnding takes a bossType argument and never reads it. It sets endingType to CTodoCatch.TODO_ATTACK and returns that. Everything after that is driven by endingType. Update converts TODO_ATTACK to prefab index 0 through a small switch. CheckNextEnding then turns TODO_ATTACK into 1 so that the second prefab follows, and turns anything else into -1. startEnding has three branches with identical bodies, one for 0, one for 1 and one for TODO_ATTACK, each adding _FPS.frameRate to startFrame and comparing it against StartFrame. The default branch of CheckNextEnding is commented "0とか1とか", and the method's doc comment says it decides whether to play an ending and returns its type. Both suggest that types 0 and 1 were meant to stand for single endings. The debug button calls CheckStartEnding(1) and CheckStartEnding(0), which fits that reading. At present both calls behave exactly like the boss path.

There is also a timing flaw. Update evaluates startEnding() before testing ending == null, so the counter advances on every frame, including frames where an ending is on screen. StartManagement calls Init() when a prefab spawns, and its comment says this makes a chained ending wait again. It does not. While the first ending plays, startFrame climbs back past StartFrame. When FinishFlg arrives, CheckNextEnding sets endingType to 1, the destroyed object reads as null on the next frame, and startEnding already returns true. The second ending therefore spawns immediately. With a frameRate of 30, the first ending appears on the second update after the request. The second ending appears on the first update after the first ending is destroyed, with no pause between them.

I want the sequence to be data rather than control flow. A Queue of prefab indices from System.Collections.Generic fits this directly. The request fills the queue, each spawn dequeues one index, and a non-empty queue after a finish means there is another ending to play. That removes the TODO_ATTACK-to-0 conversion switch in Update and the TODO_ATTACK-to-1 switch in CheckNextEnding. It also collapses the three identical branches in startEnding into one check: is anything queued? The full sequence goes into a static readonly int array holding 0 and 1, the same order the current code produces. Adding a third ending later means extending that array, which matches the existing comment asking for prefEnding to be kept in playback order.

I considered keeping endingType as the only state and adding more switch cases. That would mean editing three switches in step for every new ending, which is the awkwardness I am trying to remove. I also considered reading the sequence straight from prefEnding and playing every element. That breaks the single-ending case the debug buttons need. So endingType stays, but it now only records what was requested and whether a request is active. The queue decides what plays.

For the timing bug, the smallest correct fix is to swap the operands in Update to ending == null && startEnding(). The counter then only advances while nothing is on screen. Init() in StartManagement resets it at spawn, so after a finish it counts up from zero again, and the existing comment there becomes true. I also set ending and endingObj to null right after Destroy, so the rest of that frame does not see an object Unity has only marked for destruction.

In CheckStartEnding, bossType 0 and 1 each enqueue just their own index. Every other value, including TODO_ATTACK, enqueues the full sequence and records endingType as TODO_ATTACK. That keeps the boss path identical for any boss type other than 0 and 1. The boss effect passes CBossController.bossType[CSaveData.data.evolutionState]. Which values that table holds still has to be checked. If it contains 0 or 1, those bosses will now get a single ending, which is the intended meaning of the parameter.

I rely on TODO_ATTACK being distinct from 0 and 1. The old CheckNextEnding already handled TODO_ATTACK separately from a default it labelled 0 and 1, so this is probably safe. To avoid a compile error if that assumption were ever wrong, I do not write an explicit case for it; it is covered by default.

A guard refuses new requests while endingType is not -1 or an ending object exists, and returns -1. Without it, a second call mid-chain would clear and refill the queue, and the first ending could play twice. Today a re-request in the middle of ending 1 sets TODO_ATTACK again, and CheckNextEnding then replays 1. Both call sites discard the return value, so answering -1 cannot break them.

One consequence is that endingType must really be -1 whenever the controller is idle. Start sets it, FinishManagement sets it, and CheckNextEnding sets it when the queue runs dry. The field's default of 0 would make the guard reject a call arriving before Start, so I initialise the field to -1 as well. FinishManagement also clears the queue so nothing stale survives.

Enqueuing goes through one helper that checks the index against prefEnding's length and for a null slot. An invalid entry logs a warning and is skipped. Today an inspector array that is too short throws IndexOutOfRange from Update on every frame once the delay has passed, and gameplay is stuck with the UI hidden. If nothing valid ends up in the queue, CheckStartEnding leaves endingType at -1 and returns -1. The game then carries on as if no ending had been requested.

Two worked examples show the new behaviour. CheckStartEnding(1) from the debug button currently plays prefab 0 and then prefab 1, and returns TODO_ATTACK. Under the new lines it queues only index 1, returns 1, and spawns prefab 1 on the second update. When that finishes, the queue is empty and FinishManagement runs. A boss request with TODO_ATTACK queues 0 and 1 and returns TODO_ATTACK, as before. Prefab 0 spawns on the second update. After it finishes, the game now waits two more updates before prefab 1 appears, where the old code showed it at once.

Things that stay as they are: StartManagement still runs for each spawned ending, setting the tutorial5 progress flag, stopping comments and hiding the UI. The attack gauge is still destroyed on each spawn. FinishManagement keeps its order, with saving last, and the StartFrame constant and frameRate accumulation are unchanged.

Tests should pin down several things. For a request of 0 or 1, exactly one prefab of that index is instantiated, followed by a single FinishManagement. For TODO_ATTACK and for an unknown type, prefabs 0 and 1 are instantiated in that order. A gap of at least StartFrame worth of counted updates separates the two spawns. A second CheckStartEnding during playback returns -1 and does not lengthen the chain. With a prefEnding array of length one, a TODO_ATTACK request plays prefab 0, logs a warning for index 1 and finishes cleanly. With an empty array, the request returns -1 and nothing is hidden.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// After an ending type is set, waits StartFrame, spawns the ending prefab, and chains the next
@@ -23,9 +24,13 @@
 
     const float StartFrame = 60;
 
+    // 「とどのキセキ」の時に再生する順番(prefEndingの添字)
+    static readonly int[] TodoAttackSequence = { 0, 1 };
+
     private GameObject ending;//「とどのキセキ」の時のプレハブ
     private CEndingObj endingObj;
-    private sbyte endingType;//「とどのキセキ」の時かその他か
+    private sbyte endingType = -1;//「とどのキセキ」の時かその他か
+    private Queue<int> endingQueue = new Queue<int>();//これから再生するエンディング(prefEndingの添字)
     private float startFrame;//エンディングが始まってから
     private CProgressController _progressController;
     private CUIIndicateController _UIIndicateController;//UIが出ているかどうか
@@ -43,16 +48,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (startEnding() && ending == null)
-        {
-            sbyte i = endingType;
-            //換算
-            switch (endingType)
-            {
-                case (sbyte)CTodoCatch.TODO_ATTACK:
-                    i = 0;
-                    break;
-            }
+        // The wait only counts while no ending is on screen, so a chained ending also waits StartFrame.
+        if (ending == null && startEnding())
+        {
+            int i = endingQueue.Dequeue();
 
             ending = (GameObject)Instantiate(prefEnding[i], new Vector3(0, 0, 0), Quaternion.identity);
             endingObj = ending.GetComponent<CEndingObj>();
@@ -66,6 +65,8 @@
         if (ending != null && endingObj.FinishFlg)
         {
             Destroy(ending);
+            ending = null;
+            endingObj = null;
 
             if (!CheckNextEnding())
             {
@@ -98,22 +99,13 @@
 
     bool CheckNextEnding()
     {
-        switch (endingType)
-        {
-            case (sbyte)CTodoCatch.TODO_ATTACK:
-                endingType = 1;
-                break;
-
-            default://0とか1とか
-                endingType = -1;
-                break;
-        }
-
-        if (endingType == -1)
-        {
-            return false;
-        }
-        return true;
+        if (endingQueue.Count > 0)
+        {
+            return true;
+        }
+
+        endingType = -1;
+        return false;
     }
 
     void FinishManagement()
@@ -121,6 +113,7 @@
         Init();
 
         endingType = -1;
+        endingQueue.Clear();
         //ラバーを作成する
         GameObject.Find("rubberGenerator").GetComponent<CRubber>().CreateRubber();
         GameObject.Find("rubberGenerator").GetComponent<LineRenderer>().enabled = true;
@@ -145,43 +138,67 @@
 
     bool startEnding()
     {
-        if (endingType == 0)
-        {
-            // Each update adds frameRate; with frameRate 30, StartFrame 60 is reached on the
-            // second update.
-            startFrame += 1 * _FPS.frameRate;
-            if (startFrame >= StartFrame)
-            {
-                return true;
-            }
-        }
-        else if(endingType == 1)
-        {
-            startFrame += 1 * _FPS.frameRate;
-            if (startFrame >= StartFrame)
-            {
-                return true;
-            }
-        }
-        else if (endingType == (sbyte)CTodoCatch.TODO_ATTACK)
-        {
-            startFrame += 1 * _FPS.frameRate;
-            if (startFrame >= StartFrame)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        if (endingQueue.Count == 0)
+        {
+            return false;
+        }
+
+        // Each update adds frameRate; with frameRate 30, StartFrame 60 is reached on the
+        // second update.
+        startFrame += 1 * _FPS.frameRate;
+        return startFrame >= StartFrame;
     }
 
     /// <summary>
     /// エンディング再生するか判定して、エンディングの種類を返す
+    /// bossType 0 / 1 はそのエンディングだけ、TODO_ATTACKとその他は全部を順番に再生する
+    /// 既にエンディング中、または再生できるプレハブが無いなら -1 を返す
     /// </summary>
     /// <returns></returns>
     public int CheckStartEnding(sbyte bossType)
     {
-        endingType = (sbyte)CTodoCatch.TODO_ATTACK;
+        //再生中・待機中は受け付けない
+        if (endingType != -1 || ending != null)
+        {
+            return -1;
+        }
+
+        endingQueue.Clear();
+        switch (bossType)
+        {
+            case 0:
+            case 1:
+                EnqueueEnding(bossType);
+                break;
+
+            default://TODO_ATTACKなど
+                foreach (int index in TodoAttackSequence)
+                {
+                    EnqueueEnding(index);
+                }
+                bossType = (sbyte)CTodoCatch.TODO_ATTACK;
+                break;
+        }
+
+        if (endingQueue.Count == 0)
+        {
+            return -1;
+        }
+
+        endingType = bossType;
         return endingType;
     }
+
+    /// <summary>
+    /// プレハブが設定されていればキューに追加する
+    /// </summary>
+    void EnqueueEnding(int index)
+    {
+        if (prefEnding == null || index < 0 || index >= prefEnding.Length || prefEnding[index] == null)
+        {
+            Debug.LogWarning("Ending prefab " + index + " is not set");
+            return;
+        }
+        endingQueue.Enqueue(index);
+    }
 }
